The Flurry activation beat is hard to tell from Parry. Both use the same ray band, and Flurry lights up once and fades exactly the way Parry does, only over a slightly longer time. Nothing in it suggests several quick blows. Make the Flurry band flash three times in quick succession within its present half second, dimming clearly between flashes without going dark. The beat must still be at full brightness at its reported peak moment. The team ring underneath should stay steady, and every other beat should look as it does today.

Parry and Flurry resolve to the same band style: the default branch of BandStyleFor returns TemplarBandStyle.Parry, and the comment there says they share the ray band. What separates them in time is TotalSeconds, which gives Parry 0.35 and Flurry 0.5. A difference of 0.15 seconds on a short effect is a weak cue in a busy fight, so a player probably reads both as the same event.

The cause sits in BandAlpha. It takes the beat only to look up the total, then returns one Pulse: in over the first 0.05 seconds, held until the total minus FadeSeconds, then out. Every beat therefore gets a single swell of light. There is no place where a beat can say that it has more than one accent, although the name Flurry asks for exactly that.

I want the difference to be in the timeline rather than in the artwork. A separate band style for Flurry would need a new member of TemplarBandStyle and something to draw for it, which reaches well beyond this maths. Brightness over time is already decided here, and TemplarActivationVisual already feeds BandAlpha to both the front and the back half of the band, so a change in that value shows up with no other work.

Pulsing the height is the other tempting route, but BandGrow receives only the age. It cannot know which beat is playing, and the visual calls it with that one argument. Giving it a beat would mean a second signature that nobody calls yet. A band that rises once and then flickers in place also reads more cleanly than one that pumps up and down, so I leave BandGrow alone.

The model I settle on is a number of strikes per beat. StrikeCount is 3 for Flurry and 1 for everything else. The first strike lands at RiseSeconds, which is 0.15, and each further one lands 0.1 seconds later, so Flurry strikes at about 0.15, 0.25 and 0.35. All three fit inside the existing 0.5 seconds, so I have no reason to touch TotalSeconds. That matters because the visual uses it to decide when it is finished.

I describe the gaps between strikes, not the strikes themselves. If each strike were its own pulse, I would have to rebuild the rise before the first one and the tail after the last one, and both could drift from the present curve. Multiplying the existing envelope by a level that is 1 everywhere except between strikes keeps the start and the end of Flurry as they are. It also makes the single-strike case trivial: with a count of 1 the loop never runs and the level is exactly 1.

The shape of a gap is a small symmetric bump: 0 at both ends and 1 in the middle. Pulse already multiplies an ease up by one minus an ease down, so passing the midpoint as both its third and fourth arguments gives that shape without new easing code. I put it beside Pulse as Bump, since it belongs with the other helpers. Pulse itself stays untouched, which is important because the Berserk and Templar aura maths call it too.

Each strike also needs a short hold. PeakSeconds returns RiseSeconds, and the smoke controller waits until that much time has passed, so it lands on the first frame at or after 0.15, rarely precisely on it. If dimming began at 0.15, that frame would already be darker, by an amount depending on frame rate. Holding full brightness for 0.04 seconds means a frame anywhere up to about 0.19 still sees the first strike at its best, which covers a frame at 30 per second.

Take Flurry at age 0.22. Today the fade starts at 0.5 minus 0.25, so 0.22 is inside the hold and BandAlpha gives 1. With the strikes, the first gap runs from 0.19 to 0.25 and 0.22 is its middle, so the bump is 1, the level is 1 minus 0.6, and BandAlpha gives 0.4. At 0.15 both give 1, and at 0.25 both give 1 again because the second strike lands there. Parry at any age has a level of 1 and keeps its present value.

The second gap, from 0.29 to 0.35, overlaps the fade, which begins at 0.25. There the level multiplies an envelope that is already falling, so the third flash is weaker than the first two. I considered lengthening Flurry so the last strike would land before the fade, but that would change how long the effect and its ring live. A fading last blow suits the beat, and at the bottom of a gap the band still keeps 40 percent of what the envelope allows, so it never blinks off before the real fade ends.

The ring needs care. RingAlphaAt is currently RingAlpha times BandAlpha, so the flicker would leak into the team ring, and from there into the rim, which the visual places with the same alpha. The ring tells the player whose unit this is and should not flash. I therefore move the plain pulse into a private BeatEnvelope, have BandAlpha multiply it by the strike level, and let the ring use the envelope alone. At 0.22 the Flurry ring stays at the full RingAlpha, exactly as now.

That separation has one visible consequence: for Flurry, between strikes, the ring's alpha is no longer RingAlpha times the band's alpha. Any check that asserts that product for every beat would have to be limited to single-strike beats. Whether one exists still has to be checked. The comment saying the ring shares the band's timeline also becomes slightly wrong, so it now says that the ring leaves the strikes out.

The gaps last 0.06 seconds each, which is about three or four frames at 60 per second and about two at 30. On a slow machine the darkest moment may fall between frames and the dip look shallower, but the function depends only on age, so nothing accumulates or gets out of step. If somebody later raises the strike count, the extra landings could pass the end of the beat; the comment beside the Flurry duration records where the last one falls.

Tests should pin the Flurry band with a small tolerance: full at 0.15, 0.18 and 0.25, 0.4 at 0.22, and zero at 0.5. They should check that the ring equals RingAlpha at 0.22, and that StrikeLevel returns 1 for each of the other beats across a sweep of ages. A last case worth having is that every strike time for every beat is smaller than that beat's TotalSeconds, since that is the assumption a future tuning change is most likely to break.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The Templar's one-shot activation beats (<see cref="TemplarBeat"/>): which status plays
-    /// which beat, each beat's band (style, size and timeline), and the small easing helpers the
-    /// Templar and Berserk aura maths share. Everything is a pure function of the beat's age.
+    /// which beat, each beat's band (style, size, timeline and strikes), and the small easing
+    /// helpers the Templar and Berserk aura maths share. Everything is a pure function of the
+    /// beat's age.
     /// </summary>
     public static class TemplarActivationPhases
     {
@@ -15,6 +16,18 @@
         /// <summary>The band fades out over the last part of the beat.</summary>
         public const float FadeSeconds = 0.25f;
 
+        /// <summary>How many times the Flurry band flashes; every other beat strikes once.</summary>
+        public const int FlurryStrikes = 3;
+
+        /// <summary>Time from one strike landing to the next.</summary>
+        public const float StrikeIntervalSeconds = 0.1f;
+
+        /// <summary>A strike keeps its full brightness this long before the band dims for the next.</summary>
+        public const float StrikeHoldSeconds = 0.04f;
+
+        /// <summary>Share of the band's brightness lost at the darkest point between two strikes.</summary>
+        public const float StrikeDip = 0.6f;
+
         /// <summary>Radius of the band around the unit, in cells.</summary>
         public const float BandRadiusCells = 0.55f;
 
@@ -51,6 +64,16 @@
             }
 
             return Smooth(x, a, b) * (1f - Smooth(x, c, d));
+        }
+
+        /// <summary>
+        /// A symmetric bump: 0 at <paramref name="a"/>, eases up to 1 halfway, eases back down to 0
+        /// by <paramref name="b"/>.
+        /// </summary>
+        public static float Bump(float x, float a, float b)
+        {
+            float middle = (a + b) * 0.5f;
+            return Pulse(x, a, middle, middle, b);
         }
 
         /// <summary>The status that plays a beat when it is applied.</summary>
@@ -90,7 +113,8 @@
                 case TemplarBeat.MirrorShield: return TemplarBandStyle.MirrorShield;
                 case TemplarBeat.ShieldBlock: return TemplarBandStyle.ShieldBlock;
                 case TemplarBeat.IronWill: return TemplarBandStyle.Crown;
-                // Parry and Flurry share the ray band.
+                // Parry and Flurry share the ray band; Flurry stands apart by its repeated
+                // strikes (see StrikeCount).
                 default: return TemplarBandStyle.Parry;
             }
         }
@@ -102,14 +126,41 @@
             {
                 case TemplarBeat.ShieldBlock: return 0.4f;
                 case TemplarBeat.Parry: return 0.35f;
+                // Has to outlast the last Flurry strike, which lands at 0.35 s.
                 case TemplarBeat.Flurry: return 0.5f;
                 case TemplarBeat.IronWill: return 0.7f;
                 default: return 0.6f;
             }
         }
 
-        /// <summary>When the beat reads strongest: the band has finished rising.</summary>
+        /// <summary>
+        /// When the beat reads strongest: the band has finished rising and the first strike lands.
+        /// </summary>
         public static float PeakSeconds(TemplarBeat beat) => RiseSeconds;
+
+        /// <summary>How many times the band flashes over the beat.</summary>
+        public static int StrikeCount(TemplarBeat beat) => beat == TemplarBeat.Flurry ? FlurryStrikes : 1;
+
+        /// <summary>When the strike with this zero-based index lands; the first one lands with the rise.</summary>
+        public static float StrikeSeconds(int index) => RiseSeconds + index * StrikeIntervalSeconds;
+
+        /// <summary>
+        /// Brightness factor of the strikes at <paramref name="age"/>: 1 on every strike, before the
+        /// first and after the last, dimmed by up to <see cref="StrikeDip"/> between two strikes.
+        /// Always 1 for a beat that strikes once.
+        /// </summary>
+        public static float StrikeLevel(TemplarBeat beat, float age)
+        {
+            int count = StrikeCount(beat);
+            float dip = 0f;
+            for (int next = 1; next < count; next++)
+            {
+                float dimStart = StrikeSeconds(next - 1) + StrikeHoldSeconds;
+                dip = Mathf.Max(dip, Bump(age, dimStart, StrikeSeconds(next)));
+            }
+
+            return 1f - StrikeDip * dip;
+        }
 
         /// <summary>Band base above the feet: the Iron Will crown sits over the head.</summary>
         public static float BandBottomCells(TemplarBeat beat) => beat == TemplarBeat.IronWill ? 1.9f : 0f;
@@ -130,14 +181,26 @@
         /// <summary>The band's grown fraction of its height at <paramref name="age"/>.</summary>
         public static float BandGrow(float age) => Smooth(age, 0f, RiseSeconds);
 
-        /// <summary>Band alpha: in with the rise, out over the last <see cref="FadeSeconds"/>.</summary>
+        /// <summary>
+        /// Band alpha: in with the rise, out over the last <see cref="FadeSeconds"/>, dimming
+        /// between strikes on a beat that has several.
+        /// </summary>
         public static float BandAlpha(TemplarBeat beat, float age)
+        {
+            return BeatEnvelope(beat, age) * StrikeLevel(beat, age);
+        }
+
+        /// <summary>
+        /// The team ring under the beat fades in and out with the band but ignores the strikes:
+        /// it marks the unit's team, so it stays steady while the band flashes.
+        /// </summary>
+        public static float RingAlphaAt(TemplarBeat beat, float age) => RingAlpha * BeatEnvelope(beat, age);
+
+        /// <summary>The fade in, hold and fade out of the whole beat, without its strikes.</summary>
+        private static float BeatEnvelope(TemplarBeat beat, float age)
         {
             float total = TotalSeconds(beat);
             return Pulse(age, 0f, 0.05f, total - FadeSeconds, total);
         }
-
-        /// <summary>The team ring under the beat shares the band's timeline.</summary>
-        public static float RingAlphaAt(TemplarBeat beat, float age) => RingAlpha * BandAlpha(beat, age);
     }
 }
